Emptying cost-center or project cards asks twice: a warning, then an offer to undo before anything is deleted. The bulk receipt-book and supplier-invoice labels ask only once, so a single mistaken confirmation wipes all the books or all the invoices, although the warning itself says the step cannot be taken back. Give those two labels the same undo offer, with the same wording and meaning, after the warning is accepted. Taking the offer must leave the data untouched; declining it goes on with the emptying. They still need no empty journal, and the two card labels behave as they do today.

The form deletes whole groups of data from a click on a label, and today its labels do not protect the user equally. The cost-center and project handlers show a warning, and when it comes back with select equal to 1 they open a second frmTowBtn asking whether to undo the deletion. Only when that second dialog does not return 1 do they call delete_cost_tree or delete_prj_tree.

The receipt-book and supplier-invoice handlers stop halfway through that sequence. They show a red warning that says there is no going back, and as soon as select is 1 they call delete_DelyIn_Book or delete_SupInvo directly. So one wrong confirmation is enough to empty all of those records. These labels also skip the journal check, which leaves the single prompt as the only thing between the click and the deletion.

The cause is simply that the undo prompt lives inline inside the two card handlers. It is the same run of statements in both: close the old dialog, create a new one, set text and two colors, show it, test select. The bulk handlers never got a copy. Nothing about the deletions themselves needs to change; what is missing is one more question before the call.

I could paste the same run into the two bulk handlers, but that would make four copies of one question, and the wording or the meaning of the answer could then drift between labels. I prefer a private method, AskUndo, that asks the question and returns a bool, with all four handlers using it. The card handlers then show exactly what the bulk ones show, which is the point of the request.

The direction of the answer deserves care, because this prompt is inverted compared with the warning. In the warning, 1 means go on; in the undo prompt, 1 means stop. I want the method to return true when the user takes the undo, that is btn.select == 1, and the callers to write if (!AskUndo()) around the delete call. That is the same condition as the present btn.select != 1, only read once in a single place.

Take the bulk receipt-book label with the warning answered 1 and the user then wanting to back out. Under the present lines the handler reaches delete_DelyIn_Book straight after the first answer, so there is no moment to back out. Under the new lines AskUndo opens the second dialog; if it returns with select equal to 1, the method returns true, the negated test is false, and the delete call is never reached.

Take the supplier-invoice label with 1 at the warning and then any other value, say 2, at the undo prompt. AskUndo returns false, the test passes and delete_SupInvo runs, so the final result matches what the present handler does after its single prompt, with one more answer needed on the way. If the warning itself is not answered with 1, the outer condition fails as it does now and no second dialog appears at all.

A dialog dismissed without an answer is the awkward case. The rule for the card labels is that anything other than 1 at the undo prompt counts as declining it, so closing that window lets the deletion proceed, provided select does not start out as 1 in a fresh frmTowBtn, which it probably does not. I keep that rule for the bulk labels instead of inventing a different one: the user has already accepted the warning, and the same prompt should not mean different things depending on which label opened it. The summary on the method says so plainly, since it is easy to misread.

The fresh dialog matters as well. At the moment the undo question is asked, btn still holds the warning, whose select is 1. Reusing that instance could leave a stale 1 behind and make a dismissed prompt look like an accepted undo. The method therefore closes the warning and creates a new frmTowBtn before showing it, in the same order the card handlers use today, so the value it returns belongs to the undo question alone.

I leave the journal condition alone. Requiring an empty journal for receipt books or supplier invoices would be a different rule about when these records may be emptied, and somebody who empties them while the journal has rows would suddenly be refused. The undo offer adds a chance to stop without taking that ability away. The single receipt-book label is not part of this either, because it only hands off to frmSelectBook.

Several comments describe the present prompt counts and would become false. The file header says the two bulk labels use one prompt, and both bulk handlers open with a remark to the same effect, so these need to describe the warning followed by the undo offer while still saying that no journal check takes place. The comment in the cost-center handler explains the inverted answer and stays useful, reworded around the method. The main form opens this dialog with its parameterless constructor, and that keeps working as it is, since the new method is private.

A check on this should cover each of the four labels with the possible answers: warning refused, warning accepted and undo taken, warning accepted and undo declined. Only the last combination may reach the delete call, and it should reach it once. For the two bulk labels it is also worth confirming that a journal with rows does not block them. Because the dialogs are modal and created inside the handlers, this is probably easiest to do by hand against a scratch database, including one run where the undo window is closed without choosing a button.

@@ -1,9 +1,9 @@
 /*
  * Empties contracting-accounting data from a fixed, right-to-left dialog of clickable labels, with
  * every deletion going through the Gen instance in del. Emptying cost-center or project cards
- * first needs an empty journal and then two frmTowBtn prompts in turn. The bulk receipt-book and
- * supplier-invoice labels skip the journal check and use one prompt. The single receipt-book label
- * hands off to frmSelectBook.
+ * first needs an empty journal; the bulk receipt-book and supplier-invoice labels skip that check.
+ * All four then show two frmTowBtn prompts in turn, a warning and an offer to undo, before anything
+ * is deleted. The single receipt-book label hands off to frmSelectBook.
  */
 using System;
 using System.ComponentModel;
@@ -59,15 +59,9 @@
             if (btn.select == 1)
             {
                 // The second prompt asks whether to undo the deletion. delete_cost_tree runs only
-                // when that prompt does not return select 1, so the user accepts the warning and
-                // then declines the undo.
-                btn.Close();
-                btn = new frmTowBtn();
-                btn.lblText.Text = "التراجع عن عملية الحذف ؟";
-                btn.lblText.ForeColor = Color.Black;
-                btn.lblText.BackColor = SystemColors.ButtonFace;
-                btn.ShowDialog();
-                if (btn.select != 1)
+                // when that offer is not taken, so the user accepts the warning and then declines
+                // the undo.
+                if (!AskUndo())
                 {
                     del.delete_cost_tree();
                 }
@@ -93,13 +87,7 @@
             btn.ShowDialog();
             if (btn.select == 1)
             {
-                btn.Close();
-                btn = new frmTowBtn();
-                btn.lblText.Text = "التراجع عن عملية الحذف ؟";
-                btn.lblText.ForeColor = Color.Black;
-                btn.lblText.BackColor = SystemColors.ButtonFace;
-                btn.ShowDialog();
-                if (btn.select != 1)
+                if (!AskUndo())
                 {
                     del.delete_prj_tree();
                 }
@@ -117,8 +105,9 @@
 
         private void lblAllDelyBook_Click(object sender, System.EventArgs e)
         {
-            // One prompt and no journal check; select 1 empties the receipt-voucher books in bulk
-            // through delete_DelyIn_Book.
+            // No journal check, but the same warning and undo prompts as the card handlers. The
+            // receipt-voucher books are emptied in bulk through delete_DelyIn_Book only when the
+            // warning is accepted and the undo is declined.
             btn = new frmTowBtn();
             btn.lblText.Text = "انت على وشك تفريغ الدفاتر بشكل جماعي ولا يمكنك التراجع في حال الموافقة ... متابعة ؟";
             btn.lblText.ForeColor = Color.Red;
@@ -126,14 +115,17 @@
             btn.ShowDialog();
             if (btn.select == 1)
             {
-                del.delete_DelyIn_Book("");
+                if (!AskUndo())
+                {
+                    del.delete_DelyIn_Book("");
+                }
             }
         }
 
         private void lblSupInvo_Click(object sender, System.EventArgs e)
         {
-            // Supplier invoices are emptied in bulk after one prompt, also without the journal
-            // check.
+            // Supplier invoices are emptied in bulk after the warning and undo prompts, also
+            // without the journal check.
             btn = new frmTowBtn();
             btn.lblText.Text = "انت على وشك تفريغ فواتير المورديين بشكل جماعي ولا يمكنك التراجع في حال الموافقة ... متابعة ؟";
             btn.lblText.ForeColor = Color.Red;
@@ -141,8 +133,29 @@
             btn.ShowDialog();
             if (btn.select == 1)
             {
-                del.delete_SupInvo();
-            }
+                if (!AskUndo())
+                {
+                    del.delete_SupInvo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to undo a deletion whose warning was just accepted, and returns true when the
+        /// offer is taken. The handlers ask before their delete call, so true means that nothing
+        /// is deleted. Any answer other than select 1 counts as declining, and the deletion runs.
+        /// </summary>
+        private bool AskUndo()
+        {
+            // The warning is closed and replaced by a new frmTowBtn, so the select value returned
+            // below belongs to this dialog and not to the warning.
+            btn.Close();
+            btn = new frmTowBtn();
+            btn.lblText.Text = "التراجع عن عملية الحذف ؟";
+            btn.lblText.ForeColor = Color.Black;
+            btn.lblText.BackColor = SystemColors.ButtonFace;
+            btn.ShowDialog();
+            return btn.select == 1;
         }
 
         protected override void Dispose(bool disposing)
